Party selection only takes an upper size limit, so a request made with room for six can just as well come back with a single guest. There is no way to ask for a party that makes reasonable use of the space. Callers should be able to state a smallest acceptable party size along with the largest, both inclusive, when asking for a particular party type and when asking for a random one. If nothing falls within the range, the selection should report failure and not hand back a smaller party. Calls that give only an upper limit must behave as they do today.

The selector knows one size rule at present. RefreshPossibleParties takes maxPartySize and keeps a composition when probItem.Value.Members.Length is at or below it. Both SelectParty and SelectRandomParty begin by calling it with the limit they were handed, and then choose from what it collected. Nothing in that path expresses that a party can also be too small.

That matters because the number passed in is a ceiling, not a target. Take a party type with compositions of 1, 2 and 4 members and a second type that only has a composition of 1. With a limit of 4, the present test accepts all four compositions, since 1, 2 and 4 are all at or below 4. A random selection can therefore return one guest for a space meant for four, and the caller's only remedy is to look at the result and ask again, with no assurance that the next answer is any better.

The natural place for a lower bound is the same test that applies the upper one. If I filter later, after a party type has been drawn, I can end up with a type whose compositions are all too small, even though another type would have suited. Filtering while the list is rebuilt avoids this: the list is meant to hold only types with at least one fitting composition, so a type with nothing in range never becomes a candidate. In the example, limits of 3 and 4 leave the first type with just its composition of 4, and the second type drops out before the draw.

For the public side I want the lower limit to be optional without touching existing calls. The customer spawner calls SelectParty with a maximum, a type and an out argument, and SelectRandomParty with a maximum and two out arguments. Those calls have to keep compiling and keep their meaning. An optional parameter at the end, after the out arguments, would technically serve, but it would put the two halves of one range at opposite ends of the argument list. I prefer overloads that take minPartySize directly before maxPartySize, so the range reads in order.

I also considered storing the minimum on the selector, set once through the constructor or a property. That fits badly with how the maximum works: it arrives with every call, and the list of possible parties is rebuilt on every call to follow it. A sensible minimum most likely depends on the same table or space as the maximum, so the two should travel together. Stored state would also mean that a minimum left over from one request could silently affect the next.

The existing signatures then become thin forwards that pass 0 as the minimum. Zero is the right neutral value because an array length is never negative, so the added comparison is always true and the outcome rests on the upper limit alone. Even a composition with an empty Members array, which passes today for any limit of 0 or more, still passes. A minimum of 1 would look more natural but would quietly exclude that case, which would be a change nobody asked for.

Both bounds are inclusive. The upper one already is, and a reader would expect the lower one to match, so with limits of 2 and 4 the sizes 2, 3 and 4 fit while 1 and 5 do not. Equal limits ask for an exact size. If the minimum is above the maximum, no length satisfies both comparisons, the list comes out empty and the selection fails like any other that finds nothing. I see no need for a separate exception there, as the boolean result already says what happened.

When nothing is in range I return false and do not fall back to a smaller party. A silent fallback would leave the caller unable to tell whether its minimum was honoured, while a caller that wants one can simply repeat the request with the maximum only. In the example, asking for the second type with limits of 3 and 4 gives false, whereas asking with just 4 still yields its single guest.

An empty list will come up more often once a minimum is in use, so the random path deserves a look. It calls GetRandom on _possibleParties and relies on a default ValidParty being rejected for its null Compositions. That implies GetRandom returns a default value for an empty list, which is probably so, since a small enough maximum leads to the same situation today; it is still worth confirming in the extension itself.

Tests should pin down the range at its edges: sizes equal to the minimum and the maximum are accepted, and one below or one above is refused. They should also check that a random selection never returns a type whose compositions are all too small, that a requested type without a match gives false, and that the calls with only a maximum still accept a single guest. The comments that speak of one limit need to speak of two as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Picks a customer party type and one of its member compositions that fits a size limit. Each
- * selection first rebuilds a cached list of the party types that have at least one composition no
- * larger than the limit, along with those fitting compositions. The selection is then made from
+ * Picks a customer party type and one of its member compositions whose size lies within given
+ * limits. The caller always sets the upper limit, and the lower one only when it wants one. Each
+ * selection first rebuilds a cached list of the party types that have at least one composition
+ * within the limits, along with those fitting compositions. The selection is then made from
  * that list, either for a requested type or for a random one. The party list comes from the caller
  * and is kept by reference, so parties added here also appear in the caller's list.
  */
@@ -20,7 +21,7 @@
         /// </summary>
         private readonly List<CustomerPartyType> _allParties;
         /// <summary>
-        /// Rebuilt on every selection call, so it always reflects the latest limit and any added
+        /// Rebuilt on every selection call, so it always reflects the latest limits and any added
         /// parties.
         /// </summary>
         private readonly List<ValidParty> _possibleParties = new List<ValidParty>();
@@ -35,9 +36,23 @@
             _allParties.AddUnique(partyType);
         }
 
+        /// <summary>
+        /// Picks a composition of the requested type with at most maxPartySize members. There is no
+        /// lower limit, so much smaller parties can be picked too.
+        /// </summary>
         public bool SelectParty(int maxPartySize, CustomerPartyType partyType, out CustomerPartyType.PartyComposition composition)
         {
-            RefreshPossibleParties(maxPartySize);
+            return SelectParty(0, maxPartySize, partyType, out composition);
+        }
+
+        /// <summary>
+        /// Picks a composition of the requested type whose member count lies between minPartySize
+        /// and maxPartySize, both included. Returns false when the type has none in that range, even
+        /// if it has smaller ones.
+        /// </summary>
+        public bool SelectParty(int minPartySize, int maxPartySize, CustomerPartyType partyType, out CustomerPartyType.PartyComposition composition)
+        {
+            RefreshPossibleParties(minPartySize, maxPartySize);
 
             // ValidParty is a struct, so a type that is not in the list yields a default value
             // whose Compositions is null, and the null check below catches it.
@@ -53,9 +68,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Picks a random party type and one of its compositions with at most maxPartySize members.
+        /// There is no lower limit, so much smaller parties can be picked too.
+        /// </summary>
         public bool SelectRandomParty(int maxPartySize, out CustomerPartyType partyType, out CustomerPartyType.PartyComposition composition)
         {
-            RefreshPossibleParties(maxPartySize);
+            return SelectRandomParty(0, maxPartySize, out partyType, out composition);
+        }
+
+        /// <summary>
+        /// Picks a random party type among those with a composition whose member count lies between
+        /// minPartySize and maxPartySize, both included, and one of those compositions. Returns
+        /// false when no party type has one in that range.
+        /// </summary>
+        public bool SelectRandomParty(int minPartySize, int maxPartySize, out CustomerPartyType partyType, out CustomerPartyType.PartyComposition composition)
+        {
+            RefreshPossibleParties(minPartySize, maxPartySize);
 
             ValidParty selectedParty = _possibleParties.GetRandom();
             // A default ValidParty has null Compositions, so this check rejects it the same way as
@@ -72,7 +101,7 @@
             return true;
         }
 
-        private void RefreshPossibleParties(int maxPartySize)
+        private void RefreshPossibleParties(int minPartySize, int maxPartySize)
         {
             _possibleParties.Clear();
             List<CustomerPartyType.PartyComposition> validCompositions = new List<CustomerPartyType.PartyComposition>();
@@ -83,10 +112,11 @@
                
                 foreach (var probItem in possibleParty.PossibleCompositions)
                 {
-                    // A composition fits when its member count is at or below the limit, for
-                    // example 3 members with a limit of 3, but not 4. Only each entry's Value is
-                    // read.
-                    if (probItem.Value.Members.Length <= maxPartySize)
+                    // A composition fits when its member count lies within both limits, which are
+                    // inclusive. With limits of 2 and 4, for example, 2, 3 and 4 members fit, but
+                    // 1 and 5 do not. Only each entry's Value is read.
+                    int memberCount = probItem.Value.Members.Length;
+                    if (memberCount >= minPartySize && memberCount <= maxPartySize)
                     {
                         validCompositions.Add(probItem.Value);
                     }
